In the duration dialog, the hours, minutes and seconds fields ignore each other. The minutes and seconds spinners stop dead at 59 and at 0, and a typed entry such as 90 minutes is cut to 59, so a different time cycle than the one meant is accepted without a word. Stepping past either end should move on into the larger fields, and typing 90 minutes should give one hour and thirty minutes. Where there is nothing left to borrow, or the longest duration is reached, the spinners should stop as they do today. The resulting text keeps its format.

The dialog builds three numeric fields through `AddField`, and the last argument is the largest value each accepts: 100000 for hours, 59 for minutes and for seconds. Nothing else links them. `Duration` multiplies the three values out and hands the sum to `DateTimeUtil.SecondsToString`. The fields are therefore parts of one quantity that behave on screen like three unrelated numbers.

The hard limit of 59 causes two kinds of trouble. With 0, 59 and 59 in the fields, a step up on the seconds does nothing, and the user has to reset two fields and raise the third to reach one hour. Typing is worse: `NumericUpDown` pulls an entry above its `Maximum` down to that maximum, so 90 typed into the minutes turns into 59. The sum is then 3540 seconds where the user meant 5400. The simulation form takes `Duration` as its new time cycle, so the shortened value goes straight into the model.

Simply raising the limits would fix the sum, since `Duration` already weights each field correctly, but the dialog would then show 0 hours and 90 minutes and the spinners would run on past 59 without ever touching the hours. Making the maximum 60 and the minimum -1 would give stepping but still truncate a typed 90. I want both, so minutes and seconds need room above 59 for typing, one step of room below zero for borrowing, and a handler that spreads an out-of-range value over all three fields.

For the upper room I reuse the 100000 that the hours already have, as one constant for every field. `AddField` then no longer needs a maximum per field; what differs is the minimum, 0 for hours and -1 for the other two. The hours keep exactly the range they have now, because the control's default minimum is 0.

The handler works on the total rather than passing a carry from field to field. Carrying by hand gets awkward when seconds borrow from minutes that are themselves zero and must borrow from the hours. From the total it is the same division the constructor already does for its starting values. At 0, 59, 59 a step up makes the seconds 60, the total 3600, and the fields become 1, 0, 0. At 1, 0, 0 a step down on the minutes makes them -1, the total 3540, and the fields become 0, 59, 0; today that step leaves 3600. A typed 90 in the minutes gives 5400, shown as 1, 30, 0.

The ends of the range need care. If the minutes go to -1 while the hours are 0 and the seconds are 30, the total is -30. Clamping the total to zero would wipe out the 30 seconds, which the user never touched. So when the total falls outside what the form can show, only the field that changed goes back to its old bound, 0 or 59, and the others stay. The top works the same way: at 100000 hours and 59 minutes, one more minute would need an hour that the hours field cannot hold, so the minutes return to 59.

Writing to the fields inside the handler raises the same event again. While a carry is being written, a flag makes the nested calls return at once, so a half-written total is never spread a second time. Setting the one field back to its bound needs no flag, because 0 and 59 are inside the normal range and the handler leaves such values alone. I attach the handler after the starting values are set, so opening the dialog shows what it shows now.

Reading a value is the subtle part. `NumericUpDown.Value` first takes over text that is still being typed, and that can now trigger a carry in the middle of computing the sum. With the present order, hours first, a pending 90 in the minutes would be read as hours 0, then minutes 30 after the carry, and an hour would vanish. Reading seconds first, then minutes, then hours avoids this, because a carry only writes into fields that are still to be read or leaves the smaller ones as they were. The order deserves a comment, since it looks arbitrary.

One side effect is worth accepting. A typed negative number in the minutes or seconds is pulled up to -1 instead of 0, so it borrows one unit when there is something to borrow. Telling a typed minus from a step down would need a control of its own, which seems out of proportion. Fractions typed into a field survive, as the arithmetic stays in `decimal` and the seconds are not rounded.

Tests should pin the sums through `Duration`: 90 minutes equals one hour thirty, a step up from 0, 59, 59 gives one hour, a step down on the minutes from one hour gives 59 minutes. They should also check that a step down at zero hours leaves the seconds alone, that the top of the range holds, and that a typed value is right when `Duration` is read before the field loses focus. For callers the constructor and the property keep their signatures, and any combination within the old limits still gives `SecondsToString` the same number.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Edits a duration (the time cycle of a timer event) as hours, minutes and seconds; the
-	/// text is "h:mm:ss" as DateTimeUtil writes it.
+	/// text is "h:mm:ss" as DateTimeUtil writes it. Minutes and seconds outside 0 to 59 carry
+	/// into, or borrow from, the larger fields.
 	/// </summary>
 	public class DurationForm : Form
 	{
@@ -16,6 +17,16 @@
 		private readonly NumericUpDown numericUpDownSeconds = new NumericUpDown();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
+
+		/// <summary>
+		/// The largest number each field takes; for the hours also the most the form can show.
+		/// </summary>
+		private const int MaxFieldValue = 100000;
+
+		/// <summary>
+		/// Set while a carry is written to the fields, so that it does not start another one.
+		/// </summary>
+		private bool carrying;
 
 		/// <param name="duration">The duration shown first ("h:mm:ss", "mm:ss" or seconds); an
 		/// empty or unreadable text starts at zero.</param>
@@ -28,9 +39,10 @@
 			ShowInTaskbar = false;
 			ClientSize = new System.Drawing.Size(300, 100);
 
-			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.hours"), numericUpDownHours, 10, 100000);
-			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.minutes"), numericUpDownMinutes, 105, 59);
-			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.seconds"), numericUpDownSeconds, 200, 59);
+			// -1 leaves room for the step down that borrows from the larger fields.
+			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.hours"), numericUpDownHours, 10, 0);
+			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.minutes"), numericUpDownMinutes, 105, -1);
+			AddField(CoreResourceHelper.Instance.GetStringValue("pm.simulation.duration.seconds"), numericUpDownSeconds, 200, -1);
 
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
 			buttonOK.DialogResult = DialogResult.OK;
@@ -47,14 +59,18 @@
 			numericUpDownHours.Value = Math.Min(numericUpDownHours.Maximum, (decimal) Math.Floor(seconds / 3600));
 			numericUpDownMinutes.Value = (decimal) Math.Floor(seconds / 60 % 60);
 			numericUpDownSeconds.Value = (decimal) Math.Floor(seconds % 60);
+
+			numericUpDownMinutes.ValueChanged += CarryingField_ValueChanged;
+			numericUpDownSeconds.ValueChanged += CarryingField_ValueChanged;
 		}
 
-		private void AddField(string caption, NumericUpDown field, int left, int maximum)
+		private void AddField(string caption, NumericUpDown field, int left, int minimum)
 		{
 			Label label = new Label();
 			label.Text = caption;
 			label.SetBounds(left, 10, 85, 15);
-			field.Maximum = maximum;
+			field.Minimum = minimum;
+			field.Maximum = MaxFieldValue;
 			field.SetBounds(left, 28, 85, 20);
 			Controls.Add(label);
 			Controls.Add(field);
@@ -67,8 +83,47 @@
 		{
 			get
 			{
-				return DateTimeUtil.SecondsToString((double) (numericUpDownHours.Value * 3600 + numericUpDownMinutes.Value * 60 + numericUpDownSeconds.Value));
+				return DateTimeUtil.SecondsToString((double) TotalSeconds);
 			}
+		}
+
+		/// <summary>
+		/// The seconds of the three fields together.
+		/// </summary>
+		private decimal TotalSeconds
+		{
+			get
+			{
+				// Reading a field takes over text still being typed, which can carry into the
+				// larger fields; so the smallest field is read first.
+				decimal seconds = numericUpDownSeconds.Value;
+				seconds += numericUpDownMinutes.Value * 60;
+				return seconds + numericUpDownHours.Value * 3600;
+			}
+		}
+
+		/// <summary>
+		/// Spreads minutes or seconds outside 0 to 59 over the three fields. If the form cannot
+		/// show the result, only the field changed goes back to its nearest bound.
+		/// </summary>
+		private void CarryingField_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown field = (NumericUpDown) sender;
+			if (carrying || (field.Value >= 0 && field.Value < 60))
+			{
+				return;
+			}
+			decimal seconds = TotalSeconds;
+			if (seconds < 0 || seconds >= (MaxFieldValue + 1) * 3600m)
+			{
+				field.Value = seconds < 0 ? 0 : 59;
+				return;
+			}
+			carrying = true;
+			numericUpDownHours.Value = Math.Floor(seconds / 3600);
+			numericUpDownMinutes.Value = Math.Floor(seconds / 60 % 60);
+			numericUpDownSeconds.Value = seconds % 60;
+			carrying = false;
 		}
 
 		/// <summary>
